The play guide menu only ever adds rows. Each time the global play guide event delivers configs, a fresh set of rows is built and appended to the rows already there. When the event fires again, for example after the player's level changes, every topic appears twice, stacked below the old copies. Closing the menu forgets the rows without destroying them, so a reopened menu can show stale ones. A table child without the row component is also left behind. The menu should always show exactly the rows for the latest delivery.

Today `InitUIData` walks the delivered array, skips null and level-locked configs, calls `CreateContentElement` for each remaining one, and then calls `UpdateContentPos`. `CreateContentElement` asks `AddContentElement` for a new child of `m_accessor.m_clippingEx`, fills it in, and appends a `PlayGuideUIData` to `m_pgudata`. Nothing in this path removes what an earlier delivery built. `m_pgudata` keeps its old entries, and the table keeps its old children.

`InitMenuProc` subscribes `InitUIData` to `OnPlayGuideInitDatas` for the whole time the menu lives, so a second delivery is an expected case. On a second delivery the old rows stay in the table, and `UpdateContentPos` stacks every row in `m_pgudata` in creation order. Take two rows of height 100 and 200. The first delivery places them at -50 and -203 and leaves the running top at -306. A second identical delivery adds two more rows. Those land at -306 - 50 = -356 and -306 - 103 - 100 = -509, so the menu shows four rows, with duplicates of both topics below the originals. Each delivery makes the list longer, and a player who levels up sees the new topic added after an old copy of the whole menu rather than in its place.

`DestroyMenuProc` has a related gap. It calls `m_pgudata.Clear()`, which drops the bookkeeping but leaves the row objects in the table. If the menu object survives a destroy and re-init cycle, those rows are no longer tracked. No later rebuild could find them again, and they would sit under whatever is built next.

`AddContentElement` has a smaller version of the same problem. When the table produces a child that carries no `PlayGuideElement`, the method returns null and `CreateContentElement` builds nothing. The child itself stays parented under the table as an empty leftover. `SetBtn` already handles the analogous case for buttons by calling `GameObject.Destroy` on the child, so the file has its own precedent for cleaning up a child it cannot use.

What I want is a single place that tears down every row the menu has built. I will add a `ClearContent` method that walks `m_pgudata`, destroys each row's game object and then empties the list. `InitUIData` calls it before building, and `DestroyMenuProc` calls it instead of clearing the list alone. With that, the rows in the table always match `m_pgudata`, and `m_pgudata` always matches the latest delivery.

I considered reusing rows instead, matching them by `index` (the config ID) and refilling them in place. The code works against that. `CreateContentElement` grows `m_bkg_0.height` permanently, moves `m_subelementEx`, and adds sub entries and buttons as further children. A reused row would need its base background height restored, every sub entry and button removed, and its click handler registered again through `GUIHelper.RegistButtonEvent`. I do not know whether a second registration on the same object adds a second listener or replaces the first, so reuse could make one click fire the jump twice. Destroying and rebuilding keeps a single path for building rows, which is the one that exists and works now, and it costs little for a menu of this size.

`GameObject.Destroy` is deferred to the end of the frame, and the rebuild happens in the same frame. If old rows stayed under `m_clippingEx` until then, the table could still count or lay them out while new rows are added. So the helper that removes a row first unparents it (`transform.parent = null`) and then destroys it. Because rows are positioned only from `m_pgudata` in `UpdateContentPos`, the dying rows never affect the new layout either way. The same `RemoveElement` helper also serves `AddContentElement`: a child without a `PlayGuideElement` is removed at once instead of lingering, and the method still returns null as before.

Before a row is destroyed, `ClearContent` sets its `m_data` to null. `OnPGELinkClick` already ignores a row whose `m_data` is null. A click that reaches an old row during the frame it is being torn down therefore cannot forward a jump ID that belongs to data the menu has already replaced. The sub entry buttons keep their own `m_jumsysetmID`, but they leave the table together with their row, since they are its descendants.

The loop in `ClearContent` guards against a null entry and against a null `pge`. The second guard matters during teardown. If the menu's object tree is already being destroyed when `DestroyMenuProc` runs, Unity's overloaded equality reports the destroyed rows as null, and the loop simply skips them and clears the list.

There is a choice to make about a null delivery. Today `InitUIData` logs an error and returns when `cfgs` is null, leaving whatever rows exist. I keep that behaviour and clear only after the null check. A broken delivery then does not wipe a menu that was showing valid data, and the error message and early return stay as they are. An empty but non-null array does clear the menu, which is the honest result of "no topics apply".

The order in which rows are created, the level filtering in `IsLevelLimit` and in the sub entry loop, the height arithmetic and the stacking in `UpdateContentPos` all stay untouched. Within one delivery the result is identical to today's. With the two rows of height 100 and 200 from the example, the first delivery still gives -50 and -203. After the change, a second identical delivery gives exactly the same two positions instead of four rows. A second delivery in which the player has unlocked a third topic of height 120 gives -50, -203 and -306 - 60 = -366, with no copies of the older rows.

Several comments describe the old behaviour and have to follow. The file header should say that each delivery replaces the previous rows. The `m_pgudata` summary says `DestroyMenuProc` empties it, which stays true through `ClearContent`, and the summary should name that. The `InitUIData` summary gains the note that earlier rows go first. The `AddContentElement` summary claims that a child without a `PlayGuideElement` yields null; that stays true, but it should also say the child is removed. The comment in `InitMenuProc` about pairing the handler with `DestroyMenuProc` is still accurate and needs nothing.

Nothing outside this class depends on the rows accumulating. The manager only calls `Show()` on the menu. The UI test gathers `PlayGuideBtn` components under a topic object, which the rebuild still creates in the same way, with the same components and the same jump IDs. Public members of `PlayGuideAccessor`, `PlayGuideBtn`, `PlayGuideElement` and `PlayGuideUIData` keep their names and types.

A test should fire the play guide event twice with the same configs and check that the table holds one row per unlocked topic and that `m_pgudata` has the same count. It should also check that the first row still sits at half its own height below zero. A second case should deliver configs with a newly unlocked topic and confirm that only the new set of rows remains, in config order. A third should deliver null after a valid set and confirm the old rows are still present. For teardown, calling the destroy path and then firing the event again should leave only the rows from that last delivery. Unparenting before destroy means the table child count drops at once, so the test does not need to wait a frame to see it.

@@ -5,6 +5,9 @@
  * and link buttons. Row and sub entry heights are measured after the text is set. The rows are
  * then stacked from top to bottom using the heights stored in m_pgudata. Clicking a row icon or a
  * link button forwards its jump ID to the global event handler.
+ * Every delivery replaces the rows of the previous one: the old rows are destroyed before the new
+ * ones are built, so the menu always shows exactly the topics of the latest configs, even when the
+ * event fires again after the player's level changes.
  */
 using UnityEngine;
 using System;
@@ -82,8 +85,9 @@
     public PlayGuideAccessor m_accessor;
 
     /// <summary>
-    /// Rows in creation order; UpdateContentPos lays them out in this order and DestroyMenuProc
-    /// empties it.
+    /// Rows in creation order; UpdateContentPos lays them out in this order. ClearContent destroys
+    /// the rows and empties it, both before a new delivery is built and in DestroyMenuProc, so it
+    /// never holds rows from an earlier delivery.
     /// </summary>
     private List<PlayGuideUIData> m_pgudata                 = new List<PlayGuideUIData>();
     
@@ -113,13 +117,18 @@
 
     protected override void DestroyMenuProc()
     {
-        m_pgudata.Clear();
+        // Destroys the row objects as well, so a menu that is initialised again does not keep
+        // rows that are no longer tracked.
+        ClearContent();
 
         GUIGlobalEvent.Instance().OnPlayGuideInitDatas -= InitUIData;
 
         base.DestroyMenuProc();
     }
     /// <summary>
+    /// Rows from an earlier delivery are removed first, so repeated deliveries replace the menu
+    /// instead of appending to it. A null delivery is rejected before that and leaves the current
+    /// rows in place.
     /// Rows are all created first and positioned afterwards, because each position depends on the
     /// heights set during creation.
     /// </summary>
@@ -130,6 +139,9 @@
             Logger.LogError("playguideconfigs is null! please check!");
             return;
         }
+
+        // Start from an empty table; UpdateContentPos then stacks only the rows built below.
+        ClearContent();
 
         foreach (PlayGuideConfig cfg in cfgs)
         {
@@ -256,8 +268,9 @@
         }
     }
     /// <summary>
-    /// Returns null when the table added no child; a child without a PlayGuideElement also yields
-    /// null, and CreateContentElement then builds nothing.
+    /// Returns null when the table added no child. A child without a PlayGuideElement is removed
+    /// again and also yields null, so CreateContentElement builds nothing and no empty child is
+    /// left behind in the table.
     /// </summary>
     private PlayGuideElement AddContentElement()
     {
@@ -269,7 +282,44 @@
             
 
         PlayGuideElement pge = trans.GetComponent<PlayGuideElement>();
+        if (pge == null)
+        {
+            RemoveElement(trans.gameObject);
+            return null;
+        }
         return pge;
+    }
+    /// <summary>
+    /// Destroys every row built so far and empties m_pgudata. Each row's m_data is cleared first,
+    /// so a click that still reaches a row being torn down no longer forwards its jump ID. Rows
+    /// whose objects are already destroyed are skipped.
+    /// </summary>
+    private void ClearContent()
+    {
+        for (int i = 0; i < m_pgudata.Count; ++i)
+        {
+            PlayGuideUIData pgd = m_pgudata[i];
+            if (pgd == null || pgd.pge == null)
+                continue;
+
+            pgd.pge.m_data = null;
+            RemoveElement(pgd.pge.gameObject);
+        }
+
+        m_pgudata.Clear();
+    }
+    /// <summary>
+    /// Takes the object out of its table at once and destroys it. Destroy only takes effect at the
+    /// end of the frame, so unparenting first keeps a row that is being removed out of the table
+    /// while new rows are added in the same frame.
+    /// </summary>
+    private void RemoveElement(GameObject go)
+    {
+        if (go == null)
+            return;
+
+        go.transform.parent = null;
+        GameObject.Destroy(go);
     }
 
     //////////////////////////////////////////////////////////////////////////
